When this handler refuses to list selection profiles, or returns fewer products than expected, nothing records why. The "profile type not determined" failure is the same whether the schema defines no profile facade or several, and products skipped by the filter disappear without trace. Please make these outcomes diagnosable from the application's trace output: which profile facades were found, why an execution failed, and how many products were read, matched and skipped, with the two skip reasons kept apart. Returned data and the error messages given to callers must stay exactly as they are.

The handler decides three things that somebody supporting a repository would want to know about, and it records none of them. It works out one supported profile type in the constructor, it gives up in TryExecute when that type or its equipment types are missing, and it filters products by type. The caller sees only the final result, so the facts behind that result are lost.

The worst loss is in GetSupportedProfileType. It asks the schema for the facade ids based on IJointElementsSelectionProfile and returns null whenever the count is not 1. Zero facades and several facades are different mistakes in the schema and need different repairs, yet both become the same null. By the time TryExecute tests _supportedProfileType, neither the count nor the ids exist any more, and ProfileTypeNotDetermined is all that remains.

Take a schema with no profile facade and another with two. At present every execution against either one returns false with the single message ProfileTypeNotDetermined, and nothing tells them apart. With the change both still return false with that same message. The trace, however, carries a warning that exactly one profile facade is required but 0 were found, followed by "none", or that 2 were found, followed by both ids separated by a comma.

The product loop hides information in a similar way. One condition joins two reasons for skipping: TryGetProfileType returns false, or it returns a type that differs from profileType. A product of another type is probably ordinary in a mixed repository, while a product whose type cannot be determined may point to damaged or incomplete data. I therefore want the two reasons counted separately.

For example, suppose GetProducts returns 5 products: 2 of the supported type, 2 of another type and 1 whose type cannot be determined. Today the output holds 2 descriptions and nothing explains the other 3 products. Afterwards the output still holds the same 2 descriptions in the same order, and one trace line reports 5 read, 2 matching, 2 of another profile type and 1 without a determinable profile type. It also gives the number of joint element types.

Splitting the condition does not alter the filter. The original expression short-circuits, so productType is compared only after TryGetProfileType has returned true. Two consecutive if statements, each ending in continue, keep that order of evaluation. A product reaches resultBuilder.Add under exactly the same circumstances as before, and the counters are plain locals, so parallel executions on one instance cannot mix their numbers.

For the output channel I choose System.Diagnostics.Trace. The constructor receives a repository, an equipment types provider and a facade schema, and none of them is a logger. Asking for a logger as a fourth constructor parameter would change what the container has to supply and what any direct construction has to pass, and I would be guessing at a logging abstraction. Trace is part of the standard library, and it needs no registration.

I also consider a dedicated TraceSource, which would give this handler its own level switch. Its drawback is that a private source does not write to the listeners registered on Trace, so somebody would have to configure it separately before seeing anything useful. With Trace, any listener the host already attaches receives the messages. Because those listeners are shared by the whole process, each message starts with the handler's class name, which makes it easy to search for.

Putting the facade count into errorMessages would be another way to expose the cause, but I reject it. Those texts come from Resources.Strings and are probably shown to users, who can do little with facade ids. Callers or tests may also compare them. The task is about diagnosis, so the returned message stays as it is and the detail goes to the trace.

To report the ids at the moment of failure, the instance has to keep them. I move the GetFacadeIdsByBaseType call into the constructor, store its result in _profileFacadeIds, and let GetSupportedProfileType work from that list. The schema is still queried once for this purpose and at the same point in construction, so the comment there about TryExecute not querying it again for the profile type remains true. Keeping the list also ensures that the warning describes the same snapshot that the decision was based on, even if the schema were to change later.

The constructor writes one informational line with the facade count and ids, whatever the count is. That shows when the value was fixed for this instance. The warning during a failed execution repeats the ids on purpose, because a listener may be attached long after the handler was created, and a warning that only refers to an earlier line would then be useless. The second failure, EquipmentTypesNotDetermined, gets its own warning, which names the facade whose profile type had no equipment types. Exactly one id exists on that path, because profileType is non-null only when the count is 1.

For severity, the two failures are warnings, and everything else is informational. I do not raise the summary to a warning when nothing matches, because an empty repository and a repository holding only other products both lead there legitimately. The summary is written after output has been built, so it appears only if creating the joint element type names has succeeded. I write one line per execution and none per product, since a large repository would otherwise flood the listeners.

A few edge cases matter. An empty id list is described as "none", so the message does not end in a bare colon. The messages are passed as finished strings without format arguments, so braces inside an id cannot break formatting. The readability of the ids depends on how FamilyFacadeId converts to a string, which still has to be checked; even if that text turns out to be poor, the counts separate the two faulty schemas. The Trace methods are conditional on the TRACE symbol, which SDK-style projects define by default, so it is worth confirming that this project does not switch it off.

A test can attach a listener to Trace.Listeners and look for messages with the handler's prefix. It should pin down that zero and two facades give the same errorMessages but warnings with counts 0 and 2, that missing equipment types produce a warning naming the facade, and that the mixed set of 5 products yields the counts 2, 2 and 1. It should also assert that the returned descriptions and their order match what the filter gives today, because that is the part callers depend on.

@@ -4,8 +4,10 @@
  * element types. The supported type is worked out once, in the constructor, and each TryExecute
  * call reuses it. If the schema has no profile facade or several of them, that value is null, and
  * every execution fails with ProfileTypeNotDetermined. Otherwise each call reads all products,
- * filters them and returns their IDs and names.
+ * filters them and returns their IDs and names. The facades found in the schema, the cause of each
+ * failure and the product counts of each successful call are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -34,8 +36,18 @@
 {
 	#region Private fields
 
+	/// <summary>
+	/// Marks this handler's messages, because trace listeners are shared by the whole process.
+	/// </summary>
+	private const string TracePrefix = nameof(ConcurrentGetJointElementsSelectionProfilesCommandHandler);
+
 	private readonly IConcurrentJointElementsEquipmentTypesProvider _equipmentTypesProvider;
 	private readonly IConcurrentFamilyFacadeSchema _facadeSchema;
+	/// <summary>
+	/// The facades the supported profile type was worked out from. They are kept so that a failed
+	/// execution can report them.
+	/// </summary>
+	private readonly ConstantList<FamilyFacadeId> _profileFacadeIds;
 	/// <summary>
 	/// This is null when the schema does not define exactly one profile facade, and it is not
 	/// recomputed for the lifetime of the instance.
@@ -63,7 +75,12 @@
 		_facadeSchema = facadeSchema;
 		// The schema is consulted here only, and TryExecute does not query it again for the
 		// profile type.
-		_supportedProfileType = GetSupportedProfileType(facadeSchema);
+		_profileFacadeIds = facadeSchema.GetFacadeIdsByBaseType(typeof(IJointElementsSelectionProfile));
+		_supportedProfileType = GetSupportedProfileType(_profileFacadeIds);
+
+		Trace.TraceInformation(
+			$"{TracePrefix}: the schema defines {_profileFacadeIds.Count} profile facade(s): " +
+			$"{DescribeFacadeIds(_profileFacadeIds)}.");
 	}
 
 	#endregion
@@ -89,6 +106,9 @@
 		{
 			errorMessages =
 				new[] { Resources.Strings.ProfileTypeNotDetermined };
+			Trace.TraceWarning(
+				$"{TracePrefix}: profile type not determined, exactly one profile facade is required but " +
+				$"{_profileFacadeIds.Count} found: {DescribeFacadeIds(_profileFacadeIds)}.");
 			return false;
 		}
 
@@ -97,6 +117,9 @@
 		{
 			errorMessages =
 				new[] { Resources.Strings.EquipmentTypesNotDetermined };
+			Trace.TraceWarning(
+				$"{TracePrefix}: equipment types not determined for the profile type of facade " +
+				$"{DescribeFacadeIds(_profileFacadeIds)}.");
 			return false;
 		}
 
@@ -105,14 +128,28 @@
 		ConstantList<JointElementsSelectionProfileDescription>.Builder resultBuilder =
 			ConstantList.CreateBuilder<JointElementsSelectionProfileDescription>();
 
+		int matchingCount = 0;
+		int otherTypeCount = 0;
+		int undeterminedTypeCount = 0;
+
 		// A product is skipped if it has no determinable profile type or a different one, and the
-		// kept products stay in the order GetProducts returned them.
+		// kept products stay in the order GetProducts returned them. The two reasons for skipping
+		// are counted separately for the trace message below.
 		foreach (IReadOnlyProduct product in products.ToReadOnly())
 		{
-			if (!product.TryGetProfileType(out JointElementsProfileType productType) || productType != profileType)
+			if (!product.TryGetProfileType(out JointElementsProfileType productType))
 			{
+				undeterminedTypeCount++;
 				continue;
 			}
+
+			if (productType != profileType)
+			{
+				otherTypeCount++;
+				continue;
+			}
+
+			matchingCount++;
 
 			resultBuilder.Add(new JointElementsSelectionProfileDescription(product.Id, product.GetProductName()));
 		}
@@ -121,6 +158,12 @@
 			resultBuilder.MoveToConstant(),
 			JointElementTypeNamesFactory.Create(_facadeSchema, jointElementTypes));
 
+		Trace.TraceInformation(
+			$"{TracePrefix}: {products.Count} product(s) read, {matchingCount} matching, " +
+			$"{otherTypeCount} of another profile type, " +
+			$"{undeterminedTypeCount} without a determinable profile type; " +
+			$"{jointElementTypes.Count} joint element type(s).");
+
 		errorMessages = null;
 		return true;
 	}
@@ -128,15 +171,32 @@
 	/// <summary>
 	/// Возвращает тип профиля подбора соединительных элементов, поддерживаемый репозиторием.
 	/// </summary>
-	private static JointElementsProfileType? GetSupportedProfileType(IConcurrentFamilyFacadeSchema facadeSchema)
-	{
-		ConstantList<FamilyFacadeId> profileFacadeIds =
-			facadeSchema.GetFacadeIdsByBaseType(typeof(IJointElementsSelectionProfile));
-
-		// Exactly one facade gives a profile type; zero or two facades give null.
+	private static JointElementsProfileType? GetSupportedProfileType(ConstantList<FamilyFacadeId> profileFacadeIds)
+	{
+		// Exactly one facade gives a profile type; zero or several facades give null.
 		return profileFacadeIds.Count != 1 ? null :
 			new JointElementsProfileType(profileFacadeIds[0]);
 	}
 
+	/// <summary>
+	/// Возвращает идентификаторы фасадов в виде строки для диагностических сообщений.
+	/// </summary>
+	private static string DescribeFacadeIds(ConstantList<FamilyFacadeId> facadeIds)
+	{
+		if (facadeIds.Count == 0)
+		{
+			return "none";
+		}
+
+		string[] descriptions = new string[facadeIds.Count];
+
+		for (int index = 0; index < facadeIds.Count; index++)
+		{
+			descriptions[index] = $"{facadeIds[index]}";
+		}
+
+		return string.Join(", ", descriptions);
+	}
+
 	#endregion
 }
